A killed zombie does not come back cleanly. After the death sound it is moved to the world origin and shown again, and its collider stays active, so for two seconds a frozen zombie stands there. When no respawn point is given, it stays there for good.

A zombie killed while working round an obstacle respawns still in that routine. It also keeps its old stuck timer and attack pause. The corpse that replaces it does not take the zombie's last pose and is never removed.

Dead zombies should stay hidden and out of the way. Respawned ones should start fresh, and corpses should match the death pose and be cleared up after a while.

Today all of the death and respawn work sits in one block inside the ApplyDamage coroutine. When hpoints drops to zero or below, it plays the death clip and instantiates deadReplacement at the zombie's position and rotation. It looks up the "Mesh1" SkinnedMeshRenderer, disables it and waits half a second. Then it moves the zombie to Vector3.zero and enables the renderer again. After two more seconds it asks gameMaster for a spawn point and either places the zombie there with fresh points or sets canRespawn to false.

The first problem is that re-enabling the renderer at the origin makes the dead zombie visible during the two-second wait. Its CharacterController is never touched, so its collider sits at the origin too. FixedUpdate returns early while hpoints is at or below zero, so the zombie does not move or animate. It is simply a frozen body the player can see and bump into. When the spawn point comes back as Vector3.zero, the code only sets canRespawn to false. The zombie then stays visible and solid at the origin permanently.

The second problem is stale chase state. Respawn only sets hpoints and the position. If the zombie died in the middle of AvoidSequence, isAvoiding is still true, stage may be 1, 2, 3 or 4, and walktimer keeps its partial count. The next Walk call measures a large distance from the old oldPosition, so the stuck branch is skipped. The `else if (!isAvoiding)` guard also keeps walktimer from being cleared. Since isAvoiding is true, control goes straight back into AvoidSequence. Take a zombie killed at stage 2 with walktimer at 1.5. After respawning it walks toward lookatbox, which now points at wherever the probe was last swung, for the remaining 2.5 seconds before it turns to the player. Along the same lines, pause keeps whatever was left from the last melee exchange. The lookatobj probe also keeps every 0.03 * t degree swing it has ever had.

The third problem is the corpse. CopyTransformsRecurse exists in the class for exactly this job: copying a live skeleton's pose onto a replacement. It is never called. The dead replacement spawns in whatever pose its prefab carries, not the pose the zombie died in. The `dead` variable is assigned and never used again, so corpses also pile up for the whole session.

I want one consistent cycle. On death, hide the body properly and leave a posed corpse. On respawn, restore the body and start the chase from a clean slate. If there is no respawn, leave the body hidden. The shape I'm settling on splits the block into small methods. SpawnCorpse instantiates deadReplacement, poses it with CopyTransformsRecurse(transform, dead), and schedules its destruction. SetBodyActive(bool) toggles the renderer and the CharacterController together and stops the audio source when hiding. ResetChaseState clears the per-chase fields. Respawn holds the gameMaster query and the three spawn-point cases. ApplyDamage keeps its signature and its two yields, and calls these pieces in order. I keep ApplyDamage as the coroutine entry point because it is probably reached by SendMessage from the weapon code with a Vector3. That contract must not change, and neither should the handling of info.x.

I considered leaving everything inline in ApplyDamage and just removing the `meshrender.enabled = true` line. That fixes the visible body but not the collider, the stale avoid state or the corpse. The spawn-point handling also repeats its position lines in two branches. Pulling Respawn out lets me handle the Vector3.zero case first and return early. The forward and ordinary cases then share one position update. The points stay as they are: 100 to 149 for Vector3.forward and 50 to 99 otherwise. The z offset stays Zombnum * 0.3f, and nothing about the gameMaster call or the static spawnPosition read changes.

ResetChaseState is shared with Start, because Start already sets oldPosition to the origin for the same reason: the first Walk distance should be large so the stuck timer does not count on the first step. Moving that into the reset method, with its comment, keeps one definition of a fresh zombie. The method also zeroes movementDirection, walktimer, stage and pause, clears isAvoiding, and sets isClear4 back to true, as stage 3 of AvoidSequence does when a normal avoid ends. Resetting pause to 0 matches its value on first spawn, so the first bite after a respawn lands at once, as it does on the first spawn. For the probe, Start records lookatobj.localRotation, and the reset puts it back. I use local rotation because lookatobj is probably a child of the zombie, and the zombie's world rotation after respawn is whatever it had when it died. I guard the probe lines with `if (lookatobj)`. Today an unassigned probe only fails inside AvoidSequence, and I don't want Start to start failing for such a zombie.

The renderer lookup moves into Start and is cached in a field. Death already relies on transform.Find("Mesh1") existing, so every zombie prefab probably carries that child. Looking it up once means SetBodyActive can be called from both death and respawn without repeating the search. The local `meshrender` variable in ApplyDamage goes away, and the field takes its name.

Disabling the CharacterController while dead is safe because FixedUpdate's early return means Walk and AvoidSequence never call SimpleMove on it in that state. Moving transform.position with the controller disabled is fine. Respawn sets the position first and then enables the body, so the collider comes back at the spawn point and never briefly at the origin. When the spawn point is Vector3.zero, Respawn returns before enabling anything. The zombie stays invisible and without a collider, parked at the origin where ApplyDamage left it.

For the corpse lifetime I'm adding a public corpseLifetime, defaulting to 30 seconds in the constructor, as the other inspector defaults are. Destroy(dead.gameObject, corpseLifetime) is only scheduled when the value is above zero, so a scene can set it to zero to keep corpses for good as today. CopyTransformsRecurse copies the root position and rotation, which Instantiate already set. It then walks the replacement's children by name, so only bones present in both hierarchies get posed. Anything else keeps the prefab pose, which is the documented behaviour of that helper.

One more detail on the death path: the audio source is stopped when the body is hidden. Otherwise a walk or growl clip started just before the killing shot keeps playing from an invisible zombie at the origin. The death and hurt clips use PlayClipAtPoint and are unaffected. I also mend the header comment so it describes the death and respawn split, and the comment in ApplyDamage so it says the zombie is inert until Respawn gives it points.

For the first example, take a zombie killed while isAvoiding is true and stage is 2, with spawn point (5, 0, 5). Today it reappears at (5, 0, 6.2) and carries on its avoid walk toward lookatbox. With the new lines it reappears at (5, 0, 6.2) with stage 0, isAvoiding false and oldPosition at the origin. Its first FixedUpdate walks it straight at the player, attacks, turns in place or idles, depending on distance and sight. For the second example, take a spawn point of Vector3.zero. Today the zombie is visible and solid at the origin forever. With the new lines it stays hidden with its controller disabled, and canRespawn is false as before.

A test should kill a zombie mid-avoid and check, after the 2.5 seconds of waits, that stage, walktimer, pause and isAvoiding are cleared and that the position has the 1.2 z offset. It should check that the renderer and controller are off during the waits and back on after a normal respawn. It should also check that they stay off when gameMaster hands back Vector3.zero, and that the spawned corpse is gone after corpseLifetime seconds.

@@ -2,8 +2,9 @@
  * Drives one zombie that chases, attacks, gets around obstacles, dies and respawns. FixedUpdate
  * casts a ray at the player each physics step and picks idle, turn, walk or melee by distance.
  * Walk moves the zombie and hands control to AvoidSequence once it is stuck. ApplyDamage runs the
- * death and respawn. The shared fields t, walktimer, stage and pause carry state between these
- * calls, and hpoints at zero or below or a false canRespawn halts all chasing.
+ * death, leaving a posed corpse and hiding the body, and Respawn brings it back with its chase
+ * state cleared by ResetChaseState. The shared fields t, walktimer, stage and pause carry state
+ * between these calls, and hpoints at zero or below or a false canRespawn halts all chasing.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
 	public float VisionDistance;
 	public float movementSpeed;
 	public Transform deadReplacement;
+	/// <summary>
+	/// Seconds a dead replacement stays in the scene before it is destroyed; zero or below keeps
+	/// every corpse for good.
+	/// </summary>
+	public float corpseLifetime;
 	public Transform lookatobj;
 	public Transform lookatbox;
 	public onTriggerbox4 boxScript;
@@ -69,6 +75,15 @@
 	/// </summary>
 	private float pause;
 	private bool canRespawn;
+	/// <summary>
+	/// The "Mesh1" renderer, looked up once in Start and switched off while the zombie is dead.
+	/// </summary>
+	private SkinnedMeshRenderer meshrender;
+	/// <summary>
+	/// Local rotation of lookatobj at Start, restored on every respawn so earlier avoid swings do
+	/// not carry over.
+	/// </summary>
+	private Quaternion lookatobjStartRotation;
 	
 	public zombieChase4 ()
 	{
@@ -78,6 +93,7 @@
 		rotationSpeed = 0.5f;
 		rotationDamping = 6;
 		isClear4 = true;
+		corpseLifetime = 30;
 	}
 	
 	public virtual void FixedUpdate ()
@@ -303,45 +319,91 @@
 		if (hpoints > 0)
 		{
 			// While hpoints stays at zero or below, FixedUpdate returns early and further hits are
-			// ignored, so the zombie is inert through both waits.
+			// ignored, so the zombie is inert until Respawn gives it new points.
 			hpoints = (int)(hpoints - damage);
 			AudioSource.PlayClipAtPoint(z_hurt, transform.position);
 			if (hpoints <= 0)
 				{
 				   // zombie dies!
 				   AudioSource.PlayClipAtPoint(z_death, transform.position);
-				   var dead = (Transform)Instantiate(deadReplacement, transform.position, transform.rotation);
-				   SkinnedMeshRenderer meshrender = (SkinnedMeshRenderer)transform.Find("Mesh1").GetComponent(typeof(SkinnedMeshRenderer));
-				   meshrender.enabled = false;
+				   SpawnCorpse();
+				   SetBodyActive(false);
 				   yield return new WaitForSeconds (0.5f);
+				   // The body is parked at the origin with its renderer and collider off, so
+				   // nothing of the dead zombie can be seen or bumped into while it waits.
 				   transform.position = Vector3.zero;
-				   meshrender.enabled = true;
 
 				   yield return new WaitForSeconds (2);
-				  
-				    gameMaster other = (gameMaster)FindObjectOfType(typeof(gameMaster));
+				   Respawn();
+				}
+		}
+	}
+	
+	
+	public virtual void SpawnCorpse ()
+	{
+		var dead = (Transform)Instantiate(deadReplacement, transform.position, transform.rotation);
+		// Posing the replacement like the live zombie lets it fall from the frame the zombie died
+		// in instead of from the prefab pose.
+		CopyTransformsRecurse(transform, dead);
+		if (corpseLifetime > 0)
+			Destroy(dead.gameObject, corpseLifetime);
+	}
+	
+	
+	public virtual void SetBodyActive (bool active)
+	{
+		// Renderer and collider go together so a hidden zombie cannot block the player or catch
+		// shots.
+		meshrender.enabled = active;
+		charController.enabled = active;
+		if (!active)
+			audio.Stop();
+	}
+	
+	
+	public virtual void Respawn ()
+	{
+		gameMaster other = (gameMaster)FindObjectOfType(typeof(gameMaster));
 
-				   // The respawn point is read from the static gameMaster.spawnPosition after this
-				   // call.
-				   other.NewSpawnPoint(typeof(Vector3), Zombnum);
-				   spawnPos = gameMaster.spawnPosition;
-				   // Vector3.forward marks a tougher respawn with 100 to 149 points, zero ends
-				   // respawning for good, and any other point gives 50 to 99.
-				   if (spawnPos == Vector3.forward)
-				   {
-				   		hpoints = Random.Range(100, 150);
-				   		spawnPos.z = spawnPos.z + Zombnum*0.3f;
-				   		transform.position = spawnPos;
-				   } else if (spawnPos == Vector3.zero) {
-				   		// no respawn
-				   		canRespawn = false;
-				   } else {
-				   		hpoints = Random.Range(50, 100);
-				   		spawnPos.z = spawnPos.z + Zombnum*0.3f;
-				   		transform.position = spawnPos;
-				   }				   
-				}
-		}
+		// The respawn point is read from the static gameMaster.spawnPosition after this call.
+		other.NewSpawnPoint(typeof(Vector3), Zombnum);
+		spawnPos = gameMaster.spawnPosition;
+		// Vector3.forward marks a tougher respawn with 100 to 149 points, zero ends respawning
+		// for good, and any other point gives 50 to 99.
+		if (spawnPos == Vector3.zero)
+		{
+			// no respawn: the body stays hidden with its collider off
+			canRespawn = false;
+			return;
+		}
+		if (spawnPos == Vector3.forward)
+			hpoints = Random.Range(100, 150);
+		else
+			hpoints = Random.Range(50, 100);
+		spawnPos.z = spawnPos.z + Zombnum*0.3f;
+		transform.position = spawnPos;
+		ResetChaseState();
+		// The body comes back only once it stands at the spawn point.
+		SetBodyActive(true);
+	}
+	
+	
+	public virtual void ResetChaseState ()
+	{
+		// Starting from the origin makes the first Walk distance large, so the stuck timer does
+		// not count on the first step.
+		oldPosition = new Vector3(0,0,0);
+		movementDirection = Vector3.zero;
+		// A zombie that died mid-avoid would otherwise resume the old stage with its partial
+		// timer.
+		walktimer = 0;
+		stage = 0;
+		isAvoiding = false;
+		isClear4 = true;
+		pause = 0;
+		if (lookatobj)
+			lookatobj.localRotation = lookatobjStartRotation;
 	}
 	
 	
@@ -395,9 +457,10 @@
 		hpoints = Random.Range(50, 100);
 		player = GameObject.Find("Player");
 		charController = (CharacterController)GetComponent(typeof(CharacterController));
-		// Starting from the origin makes the first Walk distance large, so the stuck timer does
-		// not count on the first step.
-		oldPosition = new Vector3(0,0,0);
+		meshrender = (SkinnedMeshRenderer)transform.Find("Mesh1").GetComponent(typeof(SkinnedMeshRenderer));
+		if (lookatobj)
+			lookatobjStartRotation = lookatobj.localRotation;
+		ResetChaseState();
 		canRespawn = true;
 	}
 
